Execution-page controls act on every focus request from their view model at once, so a page has no way to leave the focus where it is, for example while a dialog is open. Add a HoldFocus parameter, off by default, that keeps requests waiting and lets the control take the focus once when it is switched off again. A waiting request lapses when the user focuses the control first.

A control that is handed another view model after its first render also ignores a focus request already set on that model. It should honour it once that model has rendered. Requests raised away from the UI thread must follow the same rules.

Focus requests reach this base class in two ways today. OnAfterRenderAsync looks at FocusRequested on the view model, but only inside the firstRender branch. After that, OnTakeFocus handles the event from the model and calls TakeFocus straight away, provided IsRendered is true and a model is present. Nothing sits between a request and its execution, so a page that wants the focus to stay put has nothing to set.

That matters because the request comes from the view model, which probably knows nothing about what the page is currently showing on top of the control. If a dialog is open and the model underneath raises its focus event, the control acts on it and can pull the focus out of the dialog. Numeric input, for one, overrides TakeFocus, and that kind of control scrolls to its element and focuses it, so the effect on the user is real. The page is the one that knows about the dialog, so the option belongs on the component as a parameter.

Simply dropping requests while the parameter is on would be easy, but wrong. The model asked for focus once and probably will not ask again, so after the dialog closes the user would be left with no focused control. The request has to be remembered and honoured later. One boolean, _focusPending, is enough, because two requests for the same control mean the same thing as one.

Once a request can wait, I have to say which model it belongs to. A component can be given a different ViewModel while it stays on the page, and BindViewModel then assigns the new one. A request kept for the previous model must not move the focus on behalf of its replacement, so binding has to clear the flag.

Looking at that swap shows a second gap in the same logic. IsRendered stays true from the first render onwards, so it says that some model has rendered, not that the current one has. If a replacement model arrives with FocusRequested already true, the firstRender branch never runs again and the request is ignored. If the new model raises its event before its markup is on the page, TakeFocus runs too early, and for a control that focuses by ControlId the element may not exist yet.

I therefore track whether the current model has rendered in a separate field, _modelRendered, which binding resets. I leave IsRendered with its present meaning, since it is protected and subclasses may read it. OnAfterRenderAsync still sets it on the first render, then handles the first render of each bound model, where it reads FocusRequested and marks the request as waiting. After that it takes a waiting request if nothing holds it.

Take a control whose model has ControlId 7, already rendered, with a dialog open. At present the model raises its focus event, IsRendered is true, and TakeFocus runs immediately. With HoldFocus set to true, the same event only sets _focusPending. When the page passes false, the component receives its parameters and renders, OnAfterRenderAsync finds the flag set and HoldFocus false, clears the flag and calls TakeFocus once. With HoldFocus left at its default, the event leads directly to TakeFocus as it does now.

Now take a control that first shows model 7 and is then given model 8 with FocusRequested already true. Under the present lines the render for model 8 has firstRender false, so nothing is focused. Under the new ones, binding sets _modelRendered to false, the next completed render sees that, reads the request of model 8 and takes the focus. If HoldFocus is true at that moment, the request waits like any other.

I considered watching for the change of HoldFocus from true to false while the parameters are being set, and calling TakeFocus there. That is the wrong moment: the render belonging to the new parameters has not happened yet, so an element that appears or becomes enabled with it could not be focused. A parameter change on a ComponentBase normally leads to a render, so checking after every render covers the release without any comparison of old and new values.

The flag is cleared before TakeFocus is awaited, not after. TakeFocus can be asynchronous, and another render may finish while it is still running. If the flag were still set at that point, the second pass would focus the control again. Clearing it first gives exactly one call for each waiting request.

The user can also reach the control without help while requests are held. ControlFocused is what subclasses call then, so a waiting request is fulfilled at that point and should lapse; otherwise releasing the hold later would drag the focus back after the user has moved on. I clear the flag after ControlFocusedCommand has executed, because the command might make the model raise its own focus event, and that should not leave a new request behind.

Threads need some care as well. The property-changed handler already goes through InvokeAsync, which suggests that models may raise events from elsewhere. If a request read HoldFocus on one thread while the component was releasing it on another, the flag could be set just after the render that should have consumed it, and the request would sit there until some later render. So the decision moves onto the dispatcher. When the event is raised on the dispatcher, the handler still runs immediately; from another thread it is queued. Because a queued request can be overtaken by a model swap, I remember the model it was made for and ignore it if a different one is bound by then.

One limit remains. If several controls on a page are held and each has a waiting request, all of them take the focus after the release, and the last one wins by render order, not by the order of the requests. A component cannot settle that alone, and a page-wide queue would be a much bigger step. It also still has to be checked that subclasses with their own OnAfterRenderAsync call the base method; they probably do, since the initial focus already depends on it.

Tests should use a small subclass that counts TakeFocus calls. They should pin down that an unheld event after rendering gives one call, that a held event gives none until the release and then exactly one, and that further renders add no more. They should also cover a replacement model with FocusRequested set, a held request dropped by a swap to a model without one, and a held request that lapses through ControlFocused. A first render with FocusRequested true and the hold off must still give one call, as it does today.

@@ -2,8 +2,9 @@
  * Base for execution-page controls bound to a view model of type T. When the ViewModel parameter
  * arrives, BindViewModel moves the base subscriptions (PropertyChanged and OnGotFocus) and the
  * subclass subscriptions from the old model to the new one. PropertyChanged re-renders the
- * component. A focus request calls TakeFocus once the component has rendered. DisposeAsync removes
- * the subscriptions and then runs the subclass Dispose hook.
+ * component. A focus request calls TakeFocus once the current model has rendered and HoldFocus is
+ * false; until then the request waits. DisposeAsync removes the subscriptions and then runs the
+ * subclass Dispose hook.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,14 @@
     [EditorRequired]
     public ControlViewModel ViewModel { get; set; } = null!;
 
+    /// <summary>
+    /// While true, focus requests of the view model are kept instead of being acted on, so a page
+    /// can leave the focus where it is, for example in an open dialog. A kept request is taken after
+    /// the render in which the value has returned to false.
+    /// </summary>
+    [Parameter]
+    public bool HoldFocus { get; set; }
+
     #endregion
     
     #region Protected Properties
@@ -31,23 +40,49 @@
 
     #endregion
 
+    #region Focus State
+
+    /// <summary>
+    /// Whether the current ViewModel has been rendered. IsRendered stays true when the model is
+    /// replaced, but the element of the new model only exists after the next render.
+    /// </summary>
+    private bool _modelRendered;
+
+    /// <summary>
+    /// Whether a focus request of the current ViewModel is waiting to be taken.
+    /// </summary>
+    private bool _focusPending;
+
+    #endregion
+
     #region Base Component Implementation
 
     /// <summary>
-    /// Focus needs the rendered element, so a focus request made before the first render is handled
-    /// here, right after IsRendered is set.
+    /// Focus needs the rendered element, so a focus request made before the current model has
+    /// rendered is picked up here. That holds for the first model and for every model that replaces
+    /// it while the component stays on the page.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
             IsRendered = true;
+        }
+
+        // Binding resets _modelRendered, so this block runs once for each bound model.
+        if (!_modelRendered && ViewModel != null)
+        {
+            _modelRendered = true;
             
             if (ViewModel is { FocusRequested: true })
             {
-                await TakeFocus();
+                _focusPending = true;
             }          
         }
+
+        // Checked after every render, because the render that follows a change of HoldFocus is the
+        // one that releases a waiting request.
+        await TakePendingFocus();
         await base.OnAfterRenderAsync(firstRender);
     }
 
@@ -80,6 +115,10 @@
             UnregisterEvents((T) ViewModel);
         }
         ViewModel = model;
+        // A request kept for the previous model does not apply to the new one. The new model's own
+        // request is read once it has rendered.
+        _modelRendered = false;
+        _focusPending = false;
         if(ViewModel != null)
         {
             // Subclass hooks run only after ViewModel is assigned: ViewModelChanged first, then
@@ -127,6 +166,9 @@
         {
             var controlViewModel = (ControlViewModel) viewModel;
             controlViewModel?.ControlFocusedCommand.Execute(null);
+            // The control has the focus now, so a waiting request is fulfilled. Taking it later
+            // would pull the focus back after the user has moved on.
+            _focusPending = false;
         }
     }
 
@@ -139,14 +181,54 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// The focus state is only read and written on the component's dispatcher, whichever thread
+    /// raises the request. A request raised on the dispatcher is handled immediately.
+    /// </summary>
     private void OnTakeFocus(object? _, object __)
+    {
+        var requestedFor = ViewModel;
+        InvokeAsync(() => HandleFocusRequest(requestedFor));
+    }
+
+    private void HandleFocusRequest(ControlViewModel requestedFor)
     {
         // Before the first render there is no element to focus, and OnAfterRenderAsync picks up
         // FocusRequested instead.
-        if (IsRendered && TryGetViewModel().IsSome())
-        {
-            TakeFocus();
-        }
+        if (!IsRendered || !TryGetViewModel().IsSome())
+        {
+            return;
+        }
+
+        // A request from another thread may be handled only after its model has been replaced.
+        if (!Equals(requestedFor, ViewModel))
+        {
+            return;
+        }
+
+        if (HoldFocus || !_modelRendered)
+        {
+            _focusPending = true;
+            return;
+        }
+
+        TakeFocus();
+    }
+
+    /// <summary>
+    /// Takes a waiting focus request unless HoldFocus still keeps it back.
+    /// </summary>
+    private async ValueTask TakePendingFocus()
+    {
+        if (!_focusPending || HoldFocus)
+        {
+            return;
+        }
+
+        // Cleared before the await, so a render that completes while TakeFocus is still running
+        // does not take the same request again.
+        _focusPending = false;
+        await TakeFocus();
     }
 
     /// <summary>
